Placement spots from the search bunch up toward the near edge of the distance window. The distance is drawn evenly between the minimum and maximum, but the outer part of the window covers far more ground than the inner part. For a wide window such as 10 to 20, spots are therefore denser close in than far out. I want a query to be able to ask for spots spread evenly over the ground the window covers. Existing queries must keep their current spread and draw order, so that seeded tests and tuned placements behave as they do now.

ProbeFrom builds a probe point from a SpotQuery in three random draws. The first, taken only when Side is 0, picks the side. The second places the bearing inside the MinBearing..MaxBearing window. The third places the distance with Lerp(MinDistance, Math.Max(MinDistance, MaxDistance), t). The bearing draw is fine as it is. The area of a slice of an annular sector grows linearly with its angle, so a uniform angle is already uniform over the ground. The distance draw is where the bias sits. A thin ring at radius r has area proportional to r, so a uniform r puts as many spots in the narrow band near MinDistance as in the much larger band near MaxDistance. For a 10 to 20 window, the inner half of the distances (10 to 15) covers 125π·θ of ground and the outer half covers 175π·θ, yet each gets half the spots.

The standard fix is to draw the squared radius uniformly and take its square root. That makes the chance of landing in a ring proportional to its area. I would not change the default, though. The existing test feeds draws of 0.5 and expects a probe at (±10.607, 15, 10.607), which is a distance of 15 at 45 degrees. Stalker and dread placement are probably tuned around the present feel as well. So the even spread becomes an opt-in flag on SpotQuery. It is a trailing positional parameter with a default of false, so every current construction still compiles and gets what it gets today. That includes the call that passes Side, ProbeHeight and ProbeDepth positionally, and the test that stops at side.

I considered reshaping t inside ProbeFrom itself, for example with a sqrt on the draw, but that is only right when MinDistance is 0. For a real annulus the correct mapping is sqrt(Lerp(min², max², t)), which depends on both bounds. So the mapping belongs next to the bounds, not on the random value. I am pulling the whole distance choice into a public Distance(in SpotQuery, float t) helper. ProbeFrom then calls it with the same third draw, and a test can check the mapping directly without building a random sequence. The comment about pinning at MinDistance when MaxDistance is smaller moves with the code it describes. It stays true in both modes: with 10 and 6, far becomes 10, and both the plain lerp and sqrt(Lerp(100, 100, t)) return 10.

Here is a worked example for a 10 to 20 window with t = 0.5. Today, and with the flag off, the distance is 15. With the flag on it is sqrt(Lerp(100, 400, 0.5)) = sqrt(250) ≈ 15.81. The end points agree in both modes: t = 0 gives 10 and t = 1 gives 20. With MinDistance 0, MaxDistance 8 and t = 0.25, the plain mode gives 2 and the even mode gives sqrt(16) = 4. That is the expected doubling, since a quarter of a disc's area lies within half its radius.

Negative bounds are an edge case. The plain mode lerps them as given, and I leave that untouched. In even mode, squaring a negative near bound would turn the window inside out: -5 to 10 would lerp between 25 and 100 and never reach the middle. So both bounds are clamped at zero first, and such a window behaves like 0 to 10. A negative distance has no meaning as an area anyway, so this loses nothing a caller could rely on.

The draw order stays exactly as it is. ProbeFrom still consumes the side draw only when Side is 0, then the bearing draw, then the distance draw, in that sequence. Seeded callers and the test helper that hands out a fixed sequence keep lining up. The flag changes only how the third value is turned into a radius.

Adding a positional member to a record struct also changes its generated Deconstruct, which gains an out parameter. Nothing in the program probably deconstructs a SpotQuery, since queries are built and passed by in-reference. Still, that is the one surface difference beyond the new property, and it is worth a quick search before merging. The `with` expressions and named arguments used elsewhere are unaffected.

The docs need matching updates. The record gets a param entry explaining the flag and its trade-off. The ProbeFrom summary gains a sentence saying the distance spread depends on the query, so a reader does not assume the old uniform-radius behaviour is the only one. Callers that want even coverage, probably the stalker's search behind the target, can opt in later. This change does not switch any of them over.

Tests should pin down several things. Distance with the flag off must reproduce the plain lerp, 15 for 10..20 at t = 0.5. With the flag on it must give about 15.81 there, and 4 for 0..8 at t = 0.25. The end points at t = 0 and 1 must match in both modes. The pinned case of 10 and 6 must give 10 in both modes. A window of -5 to 10 in even mode must give 0 at t = 0. Finally, ProbeFrom with the existing draws must still land at distance 15 when the flag is left at its default.

@@ -7,6 +7,8 @@
 /// <param name="Side">0 chooses either side; 1 and -1 keep to one side of the heading.</param>
 /// <param name="ProbeHeight">How far above the origin the searches start.</param>
 /// <param name="ProbeDepth">How far past the stage's floor the ground readings run.</param>
+/// <param name="EvenSpread">Spreads spots evenly over the ground the window covers, rather than
+/// evenly over its distances, which crowds them toward MinDistance.</param>
 internal readonly record struct SpotQuery(
     Vector3 Origin,
     Vector3 Forward,
@@ -18,7 +20,8 @@
     int Attempts,
     int Side = 0,
     float ProbeHeight = SpotSampler.DefaultProbeHeight,
-    float ProbeDepth = SpotSampler.DefaultProbeDepth)
+    float ProbeDepth = SpotSampler.DefaultProbeDepth,
+    bool EvenSpread = false)
 {
 }
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// The point a ray should start from, somewhere around the stage rather than on
-    /// top of it.
+    /// top of it. The distance is spread evenly over the window's ground when the query
+    /// asks for an even spread, and evenly over its distances otherwise.
     /// </summary>
     public static Vector3 ProbeFrom(in SpotQuery query, Func<float> random01)
     {
@@ -46,9 +50,7 @@
         // with t 0.5 on the left side gives -45 degrees.
         var sideways = Lerp(query.MinBearing, query.MaxBearing, random01()) * sign;
         var bearing = Rotate(Flat(query.Forward), sideways);
-        // Taking the larger bound pins the distance at MinDistance when MaxDistance is smaller.
-        // For example, 10 and 6 always give 10.
-        var distance = Lerp(query.MinDistance, Math.Max(query.MinDistance, query.MaxDistance), random01());
+        var distance = Distance(query, random01());
         return query.Origin + bearing * distance + Vector3.UnitY * query.ProbeHeight;
     }
 
@@ -74,5 +76,29 @@
         return new Vector3(flat.X * cos + flat.Z * sin, 0f, -flat.X * sin + flat.Z * cos);
     }
 
+    /// <summary>
+    /// How far out a probe lands for a draw t between 0 and 1, inside the query's
+    /// distance window.
+    /// </summary>
+    public static float Distance(in SpotQuery query, float t)
+    {
+        // Taking the larger bound pins the distance at MinDistance when MaxDistance is smaller.
+        // For example, 10 and 6 always give 10.
+        var near = query.MinDistance;
+        var far = Math.Max(query.MinDistance, query.MaxDistance);
+        if (!query.EvenSpread)
+        {
+            return Lerp(near, far, t);
+        }
+
+        // A straight lerp crowds spots toward the inner edge, since the outer rings of the
+        // window hold more ground. Lerping the squared distance spreads them evenly over the
+        // area instead: 10 to 20 with t 0.5 gives sqrt(250), about 15.81, rather than 15.
+        // A negative bound has no area, so the window starts no closer than the origin.
+        near = Math.Max(near, 0f);
+        far = Math.Max(far, 0f);
+        return MathF.Sqrt(Lerp(near * near, far * far, t));
+    }
+
     private static float Lerp(float from, float to, float t) => from + (to - from) * t;
 }
